The cache accepts a capacity, but loading never applies it: entries pile up until someone removes them or disposes the cache. Loading a new key past the limit should drop and dispose the least recently used entries, while the item just loaded always survives, even with a capacity of zero or less. Finding, refreshing or removing an entry should not slow down as the cache fills. Clearing the whole cache must be safe alongside lookups on other threads. A value whose disposal fails must not stay cached. Failed loads and null keys should behave as they do now.

The class is built as a least recently used cache, yet it never evicts. CheckCapacity holds a correct loop that removes _keys[0] while the count exceeds _capacity, but neither AddItem, GetItem nor ReloadItem calls it. The limit passed to the two-argument constructor is stored and then has no effect. For values that hold native resources that is the wrong default: every distinct key keeps its value alive until RemoveItem or Dispose is called.

Take a cache with capacity 2 and ask for a, then b, then c. Under the present lines AddItem runs three times, _items ends with three entries and _keys reads a, b, c. Under the new lines the third load finds a count of 3 against a limit of 2, drops a and disposes it, and leaves b and c. If the sequence is a, b, a, c, the second request for a moves it behind b, so b is the one that goes.

Calling the existing loop from AddItem would be the smallest fix, but it would build on an ordering that is costly to maintain. _keys is a List, so each lookup starts with Contains, which scans from the front. A hit then goes through Remove, which scans again before the key is appended. With 1000 keys, a hit on the most recently used one compares about 2000 keys, even though that entry is already in the right place. Eviction also takes index 0, which shifts every remaining key down by one.

A cache that really runs at its limit is always full, so those scans would become the normal case. I therefore replace the key list with a LinkedList of key and value pairs, and let the dictionary map each key to its node. A lookup becomes one hash probe, and moving a hit to the end means unlinking and relinking a known node. Dropping the front entry costs the same as dropping any other. The framework's KeyValuePair carries everything an entry needs, so no extra type is necessary.

An alternative is to keep the List and store a use counter beside each value, evicting the smallest. That makes hits cheap but turns each eviction into a scan over all entries, and in a full cache every miss evicts. The linked list has no such weak side, and it keeps the meaning of the present order: oldest at the front, newest at the end.

A capacity of 0 or less needs care. Today such a cache simply works, because nothing enforces the number. If the loop compared only against _capacity, a capacity of 0 would evict the entry that was just loaded, and the final dictionary read would throw KeyNotFoundException. So the loop also stops at one remaining entry. With capacity 0, asking for a and then b returns both values in turn and leaves only b cached, and a caller never receives a value that its own request has just disposed.

The return statement has to move as well. GetItem and ReloadItem currently read _items[key] after leaving the lock. That is already fragile against a concurrent RemoveItem, but with eviction active any other thread that loads a new key could push this one out in the gap. Reading inside the lock closes that window for the lookup itself. It does not protect a value the caller already holds, and the comment on dropping entries keeps saying so.

That last point is the real cost of the feature. The program keeps bitmaps and alpha images in two of these caches, keyed by file name, so an image that some window still holds could be disposed once enough other files have been loaded. The default limit is 1000, which an on-screen set of images probably never reaches, but whoever picks a smaller capacity has to leave room for everything in use at once. I state this rule on the constructor that takes the number.

The order of steps when dropping an entry matters more than before. RemoveItem disposes first and takes the key out afterwards. If Dispose throws there, the entry stays in both collections. In an eviction loop the same order would leave the failing entry at the front, and every later load would run into it again. I put the work in one helper that unlinks the entry from both collections and only then disposes the value. RemoveItem still lets the exception through, but the entry is gone by then.

Inside AddItem, the capacity check belongs within the existing try. If an old value fails to dispose while a new one is loaded, the exception is logged and the caller still gets the item it asked for. The log text then names the new key rather than the evicted one, which is slightly misleading, but the exception passed along with it shows where the failure came from. Letting it escape would make a request fail because of an unrelated entry.

Null keys are an easy thing to break here. List.Contains accepts null and answers false, so RemoveItem with a null key does nothing today, while Dictionary.TryGetValue throws ArgumentNullException. The lookup helper therefore treats null as absent. GetItem with null still goes through the loader and the logged failure, and ends in the same ArgumentNullException from the dictionary read. A loader that throws on a missing key is likewise still logged and followed by KeyNotFoundException.

ReloadItem keeps its differences. On a key that is present, a loader exception still propagates, and since the node is only touched after the loader returns, the old value and its position survive. The replaced value is still not disposed, because callers may well be drawing with it. One restriction is new: a loader that calls back into the same cache and causes the key being reloaded to be dropped would hit an error when its node is moved. The loaders probably just build an image from a file name, so I accept that.

Dispose clears the key list and the dictionary without taking the lock. A lookup running at the same moment could find a node that has just been detached, and moving it would throw. Dispose now locks like the other public methods and drops entries from the front through the same helper. Values are disposed from oldest to newest, and if one throws, the entries not yet reached remain consistent in both collections instead of having lost only their keys. The cache can still be used afterwards.

Tests should use a small disposable value that records its disposal. They should pin the a, b, c and a, b, a, c sequences at capacity 2, capacities 0 and -1 returning a live value, and reloading a present key at the limit without evicting anything. They should also cover a loader that throws, RemoveItem with a null key, a value whose Dispose throws during eviction, and reuse after Dispose. LinkedList comes from the namespace the file already imports, though on the desktop framework it sits in the System assembly, so the project reference is worth a quick check.

@@ -1,9 +1,9 @@
 /*
- * Caches values made by a loader delegate, keyed by TKey, and keeps the keys in a list ordered
- * from least to most recently used. GetItem and ReloadItem load missing keys through the delegate
- * and move hits to the end of the list. RemoveItem and the eviction loop dispose values that
- * implement IDisposable before dropping them. Public lookups and removals lock on the key list, so
- * the dictionary and the list change together.
+ * Caches values made by a loader delegate, keyed by TKey, and keeps the entries in a linked list
+ * ordered from least to most recently used. GetItem and ReloadItem load missing keys through the
+ * delegate, evicting the oldest entries past the capacity, and move hits to the end of the list.
+ * RemoveItem, Dispose and the eviction loop drop an entry, then dispose its value if it implements
+ * IDisposable. Public methods lock on the list, so the dictionary and the list change together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,12 @@
         /// <summary>
         /// Elements de la cache indexes par leur cle.
         /// </summary>
-        private Dictionary<TKey,TValue> _items;
+        private Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _items;
         /// <summary>
-        /// Keys ordered by use: index 0 is the least recently used and the last entry the most
-        /// recent; it is kept in step with _items.
+        /// Entries ordered by use: First is the least recently used and Last the most recent; each
+        /// node is also the one stored in _items under its key.
         /// </summary>
-        private List<TKey> _keys;
+        private LinkedList<KeyValuePair<TKey, TValue>> _entries;
         private LoadItemFunc _loadItem;
         /// <summary>
         /// Default limit when the one-argument constructor is used.
@@ -43,11 +43,15 @@
         /// <param name="loadItem">fonction de chargement d'un element</param>
         public LRUCache(LoadItemFunc loadItem)
         {
-            _items = new Dictionary<TKey, TValue>();
-            _keys = new List<TKey>();
+            _items = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
+            _entries = new LinkedList<KeyValuePair<TKey, TValue>>();
             _loadItem = loadItem;
         }
 
+        /// <summary>
+        /// Keeps at most capacity entries, but always the last one loaded. Evicted values are
+        /// disposed, so the capacity must cover all the values in use at the same time.
+        /// </summary>
         public LRUCache(LoadItemFunc loadItem, int capacity)
             : this(loadItem)
         {
@@ -60,8 +64,14 @@
             {
                 // The loader runs before either collection changes, so a loader exception leaves
                 // both untouched and is only logged, and the key stays absent.
-                _items.Add(key, _loadItem(key));
-                _keys.Add(key);
+                LinkedListNode<KeyValuePair<TKey, TValue>> node =
+                    new LinkedListNode<KeyValuePair<TKey, TValue>>(
+                        new KeyValuePair<TKey, TValue>(key, _loadItem(key)));
+                _items.Add(key, node);
+                _entries.AddLast(node);
+                // Inside the try: if an evicted value fails to dispose, the failure is logged and
+                // the caller still gets the entry just added.
+                CheckCapacity();
             }
             catch (Exception ex)
             {
@@ -69,62 +79,80 @@
             }
         }
 
-        private void MoveItemInLastPlace(TKey key)
+        private LinkedListNode<KeyValuePair<TKey, TValue>> FindItem(TKey key)
         {
-            // List.Remove scans linearly, then the key is appended, so it moves from its current
-            // position to the end.
-            _keys.Remove(key);
-            _keys.Add(key);
+            // A null key counts as absent, whereas the dictionary lookup would throw on it.
+            LinkedListNode<KeyValuePair<TKey, TValue>> node = null;
+            if (key != null)
+                _items.TryGetValue(key, out node);
+            return node;
+        }
+
+        private void MoveItemInLastPlace(LinkedListNode<KeyValuePair<TKey, TValue>> node)
+        {
+            // Relinking a known node needs no scan, wherever it stands in the list.
+            _entries.Remove(node);
+            _entries.AddLast(node);
         }
 
         private void CheckCapacity()
         {
-            // Evicts from the front of _keys, the least recently used entry, until the count is at
-            // or below _capacity: with capacity 2 and keys [a, b, c], a is disposed and removed.
-            while (_items.Count > _capacity)
+            // Evicts from the front of _entries, the least recently used entry, until the count is
+            // at or below _capacity: with capacity 2 and keys [a, b, c], a is removed and disposed.
+            // The newest entry stays whatever the capacity, as its caller is about to receive it.
+            while (_items.Count > _capacity && _items.Count > 1)
             {
-                RemoveItem(_keys[0]);
+                DropItem(_entries.First);
             }
+        }
+
+        private void DropItem(LinkedListNode<KeyValuePair<TKey, TValue>> node)
+        {
+            // The entry leaves both collections first, so a Dispose that throws cannot keep it in
+            // the cache. A caller still holding a dropped disposable value must not use it.
+            _entries.Remove(node);
+            _items.Remove(node.Value.Key);
+            IDisposable d = node.Value.Value as IDisposable;
+            if (d != null)
+                d.Dispose();
         }
 
         public void RemoveItem(TKey key)
         {
-            lock (_keys)
+            lock (_entries)
             {
-                if (_keys.Contains(key))
+                LinkedListNode<KeyValuePair<TKey, TValue>> node = FindItem(key);
+                if (node != null)
                 {
-                    // The value is disposed before it leaves the cache, so a caller still holding
-                    // a removed disposable value must not use it.
-                    IDisposable d = _items[key] as IDisposable;
-                    if (d != null)
-                        d.Dispose();
-                    _keys.Remove(key);
-                    _items.Remove(key);
+                    DropItem(node);
                 }
             }
         }
 
         public TValue GetItem(TKey key)
         {
-            lock (_keys)
+            lock (_entries)
             {
-                if (!_keys.Contains(key))
+                LinkedListNode<KeyValuePair<TKey, TValue>> node = FindItem(key);
+                if (node == null)
                 {
                     AddItem(key);
                 }
                 else
                 {
-                    MoveItemInLastPlace(key);
+                    MoveItemInLastPlace(node);
                 }
+                // Read under the lock: a load on another thread may evict this entry afterwards.
+                return _items[key].Value.Value;
             }
-            return _items[key];
         }
 
         public TValue ReloadItem(TKey key)
         {
-            lock (_keys)
+            lock (_entries)
             {
-                if (!_keys.Contains(key))
+                LinkedListNode<KeyValuePair<TKey, TValue>> node = FindItem(key);
+                if (node == null)
                 {
                     AddItem(key);
                 }
@@ -132,11 +160,11 @@
                 {
                     // Unlike AddItem, a loader exception here is not caught and propagates out of
                     // ReloadItem.
-                    _items[key] = _loadItem(key);
-                    MoveItemInLastPlace(key);
+                    node.Value = new KeyValuePair<TKey, TValue>(key, _loadItem(key));
+                    MoveItemInLastPlace(node);
                 }
+                return _items[key].Value.Value;
             }
-            return _items[key];
         }
 
         /// <summary>
@@ -144,20 +172,14 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposes every cached disposable value and empties both collections; the instance
-            // stays usable and reloads on demand.
-            if (_keys != null)
-                _keys.Clear();
-
-            if (_items != null)
+            // Disposes every cached disposable value, oldest first, and empties both collections;
+            // the instance stays usable and reloads on demand.
+            lock (_entries)
             {
-                foreach (TValue item in _items.Values)
+                while (_entries.Count > 0)
                 {
-                    IDisposable d = item as IDisposable;
-                    if (d != null)
-                        d.Dispose();
+                    DropItem(_entries.First);
                 }
-                _items.Clear();
             }
         }
     }
